The round summary only keeps running totals, so nobody can ask it what the rewards themselves brought in. Earned XP is mixed with whatever XP was set beforehand, stars disappear into the shared city progress, and XpByCoins and CreditsByCoins blend into plain XP and credits. Collection amounts cannot be listed per item either. The summary should be able to say which reward types were earned, in what order, and how much of each, in total and per item id. Every existing total, and the effect on city progress, must stay exactly as it is today.

The class takes rewards one at a time and folds each into a running total chosen by reward type. That works for showing where the player stands now, but it loses the other thing a round summary is about, namely what the round gave. Once an amount is folded in, nothing remembers that it came from a reward.

The loss differs from type to type. UserXp has a public setter, so it can hold a value before any reward arrives, and the rewards then add to that same number. Stars are added directly to the Points of the CityProgressModel handed to the constructor, so the earlier points and the earned ones end up in a single figure on an object that others share.

The paired types lose something else. The comment in the switch says that XpByCoins counts as XP and CreditsByCoins as credits, which is right for a balance. A summary that wants to show the converted part on its own line has nothing to work from. Collections are kept per id in a private dictionary, so a caller would have to know each id in advance and ask for them one by one.

A small example shows it. Say UserXp is set to 1000, then an Xp reward of 150 and an XpByCoins reward of 50 come in. Under the present lines UserXp ends at 1200 and that is all the object knows. With the new lines UserXp still ends at 1200, but GetEarnedByRewardType gives 150 for Xp and 50 for XpByCoins, and EarnedRewardTypes lists Xp followed by XpByCoins.

Stars behave the same way. If the city progress starts at 40 points and a Stars reward of 6 arrives, Points becomes 46 both now and afterwards. The difference is that the 6 can be read on its own, without anyone having saved the 40 beforehand.

The obvious cheap alternative is to remember the starting XP and starting points and subtract. I don't like it. UserXp can be assigned at any time, so a subtraction gives a wrong answer as soon as someone sets it after a reward, and the shared progress object can be changed by other code in the meantime. It also does nothing to separate the paired types. Recording each amount as it is added depends on neither.

So I keep a second record beside the totals: for each exact reward type, a dictionary from item id to amount. I also keep a list of types in the order they were first earned. Dictionary makes no promise about enumeration order, and a summary screen probably wants its rows in a stable order, so a separate list is worth its one extra field.

The record must agree with the switch about which types count. Today an unlisted type falls through the switch and has no effect. I give the switch a default branch that returns, and do the recording once after it, so every handled type is recorded and every unhandled one is skipped. Putting a recording call in each case would work too, but then the next person to add a case could forget it. It also means that an exception while applying a reward leaves no record of it.

A zero amount needs a decision. It changes no total, but recording it would put the type in the list of earned types, and a screen built from that list would show an empty row. I leave zero amounts out of the record. The existing totals still receive the zero exactly as before, so a collection added with amount 0 still gets its entry there. Negative amounts are recorded as they come, which keeps the earned figure equal to the net effect of the rewards, though a type whose amounts cancel out stays listed with 0.

For reading, item id -1 means the total over all ids, which fits the -1 that the class already uses as its default id. Any other id gives the amount recorded under that id. Something never earned gives 0, because "nothing earned" is a real answer here and a count-up text can use it directly. The consequence is that an amount recorded without an item id sits under -1 and can only be singled out through GetEarnedItems, which seems acceptable to me.

GetEarnedItems returns the amounts per id as a read-only dictionary, which is what makes collections listable. If collection 3 gets 2 and then 1, and collection 7 gets 4, it holds 3 under id 3 and 4 under id 7, and GetEarnedByRewardType gives 7 for the whole type. Before the first reward of a type it returns a shared empty dictionary, so a result taken that early does not fill up later; the comment on the method says so.

Power-ups and collections each have a private helper that does the same add-or-start step, and the record would need that step a third time. I fold them into one generic AddAmount. It relies on TryGetValue leaving 0 in the out variable when the key is missing, so a first amount of 2 stores 2 and a later 3 makes 5, just as both helpers do now.

Nothing existing needs to move. RewardTextTweenAction takes its begin value from GetValueByRewardType with item id -1, and the round summary factory builds the object from the current city progress; neither the method nor the constructor changes its signature or meaning. I keep the new members on the class and leave IRoundResultViewInfo alone, since other implementations of that interface probably exist and would all have to follow.

Tests should pin the separation first: XP set to 1000 plus the two XP rewards above, checking both the 1200 and the split into 150 and 50. Then a progress object that already has points, with the earned stars read apart from Points. Further cases are two collections read singly, together and as a list, a zero amount and an unlisted type that leave the list of earned types empty, and a repeated type that appears in that list only once and keeps its first position.

@@ -2,6 +2,9 @@
  * Adds up the rewards of a round summary by reward type and reads the totals back. XP, coins and
  * credits are plain counters, power-ups and collections are kept per item id, and stars go
  * straight into the CityProgressModel passed in, so that shared object is changed.
+ *
+ * Beside the totals it records what the rewards alone brought in, per exact reward type and item
+ * id, because a total can also hold amounts from before the round.
  */
 namespace BB.Bingo.Room.Round.Common.Models
 {
@@ -19,11 +22,24 @@
         private readonly Dictionary<int, long> _userCollections = new Dictionary<int, long>();
         private readonly Dictionary<PowerUpType, long> _userPowerUps;
 
+        private const int AnyItemId = -1;
+        private static readonly Dictionary<int, long> NothingEarned = new Dictionary<int, long>();
+
+        // Earned amounts by exact reward type and item id, and the types in the order first earned.
+        private readonly Dictionary<RewardType, Dictionary<int, long>> _earnedRewards =
+            new Dictionary<RewardType, Dictionary<int, long>>();
+        private readonly List<RewardType> _earnedRewardTypes = new List<RewardType>();
+
         public RoundSummaryViewInfo(CityProgressModel userProgress)
         {
             _userProgress = userProgress;
             _userPowerUps = new Dictionary<PowerUpType, long>();
         }
+
+        /// <summary>
+        /// The reward types that have added something, each once, in the order first earned.
+        /// </summary>
+        public IReadOnlyList<RewardType> EarnedRewardTypes => _earnedRewardTypes;
 
         public long UserLevel { get; set; }
         
@@ -58,7 +74,7 @@
             int itemId = -1)
         {
             // XpByCoins counts as XP and CreditsByCoins as credits. Reward types not listed here
-            // are ignored.
+            // are ignored and not recorded as earned.
             switch (type)
             {
                 case RewardType.Xp:
@@ -74,16 +90,48 @@
                     break;
                 case RewardType.Powerups:
                     // The item id is read as the power-up type.
-                    AddPowerUp((PowerUpType) itemId, amount);
+                    AddAmount(_userPowerUps, (PowerUpType) itemId, amount);
                     break;
                 case RewardType.Collection:
-                    AddCollection(itemId, amount);
+                    AddAmount(_userCollections, itemId, amount);
                     break;
                 case RewardType.Stars:
                     // Stars change the progress object itself, not a copy held here.
                     _userProgress.Points += amount;
                     break;
+                default:
+                    return;
             }
+
+            RecordEarned(type, amount, itemId);
+        }
+
+        /// <summary>
+        /// The amount that rewards of exactly this type have added, or 0 when there were none.
+        /// Unlike in the totals, XpByCoins and CreditsByCoins are kept apart from Xp and Credits,
+        /// and XP or stars from before the rewards are not counted. Item id -1 gives the sum over
+        /// all item ids.
+        /// </summary>
+        public long GetEarnedByRewardType(RewardType type, int itemId = AnyItemId)
+        {
+            var earnedItems = GetEarnedItems(type);
+
+            if (itemId == AnyItemId)
+            {
+                return earnedItems.Values.Sum();
+            }
+
+            return earnedItems.TryGetValue(itemId, out var amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// The earned amounts of exactly this type by the item id they came with; amounts without
+        /// an item id are under -1. Empty when nothing was earned yet, and a result taken that
+        /// early does not fill up later.
+        /// </summary>
+        public IReadOnlyDictionary<int, long> GetEarnedItems(RewardType type)
+        {
+            return _earnedRewards.TryGetValue(type, out var amounts) ? amounts : NothingEarned;
         }
 
         public long GetValueByRewardType(RewardType type, int itemId = -1)
@@ -120,33 +168,32 @@
         }
 
         /// <summary>
-        /// Adds to the current amount for the type, or starts from the given amount; for example, 2
+        /// Adds to the current amount for the key, or starts from the given amount; for example, 2
         /// and then 3 give 5.
         /// </summary>
-        private void AddPowerUp(PowerUpType type, long amount)
+        private static void AddAmount<TKey>(Dictionary<TKey, long> amounts, TKey key, long amount)
         {
-            if (_userPowerUps.TryGetValue(type, out var currentAmount))
+            // A missing key leaves currentAmount at 0.
+            amounts.TryGetValue(key, out var currentAmount);
+            amounts[key] = currentAmount + amount;
+        }
+
+        private void RecordEarned(RewardType type, long amount, int itemId)
+        {
+            // A zero amount must not list its type as earned.
+            if (amount == 0)
             {
-                currentAmount += amount;
-            }
-            else
-            {
-                currentAmount = amount;
+                return;
             }
 
-            _userPowerUps[type] = currentAmount;
-        }
+            if (!_earnedRewards.TryGetValue(type, out var amounts))
+            {
+                amounts = new Dictionary<int, long>();
+                _earnedRewards.Add(type, amounts);
+                _earnedRewardTypes.Add(type);
+            }
 
-        private void AddCollection(int id, long amount)
-        {
-            if(_userCollections.ContainsKey(id))
-            {
-                _userCollections[id] += amount;
-            }
-            else
-            {
-                _userCollections.Add(id, amount);
-            }
+            AddAmount(amounts, itemId, amount);
         }
     }
 }
